The setters for tiff:Orientation and tiff:SamplesPerPixel refuse null but store any other text, so "9", "left" or an empty string ends up in the metadata as if it were valid. Orientation has only the values 1 to 8, and a sample count is a whole number from 1 to 65535. Anything else should be rejected with an ArgumentOutOfRangeException named after the property, leaving the stored value untouched.

Both setters do one check today: a null raises ArgumentNullException named after the property, and everything else goes straight to cdu(name).hek(value). Neither asks whether the text makes sense for its property. Yet tiff:Orientation is a closed choice of eight numbers, and tiff:SamplesPerPixel is a count that TIFF keeps in an unsigned 16-bit field. A bad value is therefore accepted quietly, and the mistake probably surfaces only later, when some reader of the metadata fails to interpret it.

I put the check in the setters, right before the write, because that is where null is already refused and where the caller can still be told which property is wrong. Both need the same test with different limits, so one small private helper taking the name, the text and the two bounds is enough. I prefer ArgumentOutOfRangeException to a plain ArgumentException: it carries the offending value, and code that already catches ArgumentException still catches it. Clamping or silently skipping the write would hide the caller's error, so I rule both out.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, so the machine's regional settings play no part, and signs, spaces and decimal points are refused. Text too long for an int makes TryParse return false, so it lands in the same exception rather than an overflow. The null check still comes first, so null keeps its own exception type. The text is written exactly as passed, not reformatted: "06" is within range and is stored as "06".

Take "9" for the orientation. Under the present lines it is not null, so hek receives it and it is stored. Under the new lines it parses to 9, exceeds 8, and the setter throws before hek is reached. With "6" the result is the same before and after: hek gets "6". For the sample count, "3" goes through as it does now, while "0" and "three" are stored today and will be refused. An empty string will also be refused by both, which matters to anyone using it to blank the property; the callers I know of only hold or return an XmpStructureNode, but other code assigning these two still has to be checked for that habit.

The class summary speaks only of the null refusal, so it has to mention the second exception too. I leave the other properties alone, since resolutions, for instance, follow a different format and deserve their own decision. Tests should pin both ends of each range, 1 and 8 for orientation and 1 and 65535 for samples, the neighbours 0, 9 and 65536, plus "", " 6", "+3" and a word. They should also assert the exception's parameter name, that null still gives ArgumentNullException, and that a rejected value leaves the earlier one in place.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Exposes a fixed set of tiff: properties of an XMP structure as accessors that read values with
 /// cdu(name).hej() and write them with cdu(name).hek(value). Each string setter throws
-/// ArgumentNullException, named after its property, before writing a null. The method names differ
+/// ArgumentNullException, named after its property, before writing a null. The tiff:Orientation and
+/// tiff:SamplesPerPixel setters also throw ArgumentOutOfRangeException, named the same way, for text
+/// that is not a whole number in the range the property allows. The method names differ
 /// from the properties they touch: for example, Name() reads tiff:XResolution, while Name(string)
 /// writes tiff:PhotometricInterpretation. tiff:PlanarConfiguration is read both as a bool and as a
 /// string, and tiff:BitsPerSample is returned as a Seq array through cdv.
@@ -81,6 +83,8 @@
 		{
 			throw new System.ArgumentNullException("tiff:Orientation");
 		}
+		// Orientation is a closed choice of eight values.
+		RequireWholeNumber("tiff:Orientation", value, 1, 8);
 		cdu("tiff:Orientation").hek(value);
 	}
 
@@ -97,7 +101,24 @@
 		{
 			throw new System.ArgumentNullException("tiff:SamplesPerPixel");
 		}
+		// TIFF keeps this count in an unsigned 16-bit field, and a pixel has at least one sample.
+		RequireWholeNumber("tiff:SamplesPerPixel", value, 1, ushort.MaxValue);
 		cdu("tiff:SamplesPerPixel").hek(value);
+	}
+
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException, named after the property, unless the value consists of plain
+	/// digits and lies between minimum and maximum, both included.
+	/// </summary>
+	private static void RequireWholeNumber(string propertyName, string value, int minimum, int maximum)
+	{
+		int number;
+		// NumberStyles.None refuses signs, spaces and separators.
+		bool parsed = int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number);
+		if (!parsed || number < minimum || number > maximum)
+		{
+			throw new System.ArgumentOutOfRangeException(propertyName, value, "The value must be a whole number from " + minimum + " to " + maximum + ".");
+		}
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
